When a hub method that announces a collection is given a deferred query, every listener that reads it runs the query again. Listeners of one notification can therefore see different items or different instances, and the work is repeated for each of them. All listeners of a single raise should receive the same items, with the query evaluated once, before the first listener runs, so an error in it surfaces before any listener is called. With nobody subscribed, the query must stay unevaluated. Null and ready-made collections must still arrive as the very object the caller passed.

The methods that announce collections, from PatientsChanged through CitiesChanged, all have the same body: a null-conditional Invoke that hands the caller's IEnumerable straight to the handlers. The summary on PatientsChanged states the consequence openly, namely that a lazy sequence is enumerated again by each handler that reads it, and that this holds for every collection event below it. I read that as a description of a defect, not of a feature.

The cause is that an IEnumerable may be a recipe and not a result. The hub promises one notification to many listeners, but with a deferred query it delivers the recipe, and each listener cooks its own result at its own moment. Handlers run one after another, so anything the first one does to the underlying data, or to the objects in it, can change what the second one gets from what is meant to be the same message.

Take OrdersChanged called with a Where query over three orders that all match, and two listeners that each loop over the argument. Under the present lines the predicate runs three times for the first listener and three times for the second, six in all. If the first listener changes one order so that it no longer matches, it has seen three orders while the second sees two. With the new lines the query runs before either listener, the predicate runs three times in total, and both receive one list of three orders, whatever the first does to an order's properties.

A projection is worse in a quieter way. If a caller passes a Select that builds a new view per element, each listener currently gets its own set of instances, so two listeners comparing or tracking views by reference do not agree. Evaluating once makes them share the same instances, which is what one raise with one argument suggests to anyone subscribing.

I could ask callers to call ToList before notifying, but that leaves the guarantee to everyone who ever raises a collection event, and the parameter type invites a query. Materializing inside each listener does not help at all, because each would still evaluate separately. The hub is the one point every listener's payload passes through, so the rule belongs there.

An unconditional ToList in the hub would be too blunt. It would copy lists and arrays that are already safe to enumerate, and listeners would stop receiving the caller's own object. It would also throw ArgumentNullException for a null argument, which today simply reaches the handlers as null. So I let null through, let anything that is an ICollection or an IReadOnlyCollection through by reference, and build a list only for the rest. Testing both interfaces matters because a list of a derived type, passed as a sequence of its base type, fails the first test but passes the second, which is covariant.

For instance, OrdersDeleted called with a list holding "a1" and "b2" gives handlers that very list under the present lines, and it still does afterwards. The same ids passed as a deferred Select arrive today as the query object and afterwards as a list of "a1" and "b2". The comment on OrdersDeleted says that the ids always travel in the same sequence object, which stops being true for the lazy case, so it has to be reworded along with the one on PatientsChanged and the description at the top.

The no-subscriber case needs care. Today nothing is enumerated when the event is null, and I want to keep that, since running a query for nobody is pure waste. Wrapping the argument inside each null-conditional call would also work, because the operator skips its arguments on null, but it spreads a subtle dependency over twelve bodies, and pulling the evaluation into a local would silently break it. I prefer one private generic raise method that checks the handler first and evaluates afterwards. Passing the event into it reads the delegate once, so an unsubscribe in between cannot cause a null call.

The timing of failures shifts slightly. A query that throws while being evaluated currently does so inside the first handler that reads it, after earlier handlers may already have run. It will now throw before any handler is called. The exception still goes to the caller, and no listener acts on a message that could not be completed. A query that no subscribed listener reads is now evaluated anyway, once, which I accept as the price of a consistent payload. An endless sequence would never finish, but it makes no sense as a list of changed entities.

A listener that keeps the argument and reads it later, perhaps after switching threads, will now find the items as they were when the notification was raised. Some listener might conceivably lean on late evaluation to get fresher data; that is probably not the case, but it is worth checking. The list is shared between handlers and could be altered through a cast, exactly as a caller's own list can be already, so I do not add a read-only wrapper.

Nothing about the public surface moves: the event types, method names and parameter types stay as they are, so subscribers and callers compile as before. View models subscribe to OnLocalizationChanged, which carries a plain string and is not touched. The only new dependency is System.Linq for ToList.

Tests should count evaluations with an iterator that increments a counter: two reading listeners give one evaluation, and no listener gives zero. One test should have the first listener alter an item so that the filter would drop it, and assert that the second still receives it. Others should pin that a list, an array and null arrive as the same reference, and that a throwing query reaches the caller with no handler invoked. Covering OrdersDeleted beside one entity event guards the string case as well.

@@ -1,6 +1,7 @@
 /*
  * An in-process event hub: each public method raises the one matching event with this as sender
- * and passes its argument through unchanged. The null-conditional Invoke makes every method a
+ * and passes its argument through unchanged, except that a lazy sequence is evaluated into a list
+ * first, so that all handlers of one raise receive the same items. Every method is a
  * no-op when nothing is subscribed. Handlers run synchronously on the caller's thread in
  * subscription order. A handler that throws sends the exception back to the caller, and the
  * handlers after it are skipped. The class implements both hub interfaces, so code that raises
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using welbeTra.Core.Common.Abstractions;
 using welbeTra.Core.Common.Enums;
 using welbeTra.Core.Common.Network.WS.Enums;
@@ -37,6 +39,10 @@
         /// </summary>
         public event EventHandler<SocketStatus> OnSocketChanged;
         public event EventHandler<string> OnLocalizationChanged;
+        /// <summary>
+        /// Like every collection event here, it gives all handlers of one raise the same evaluated
+        /// sequence, which can be enumerated repeatedly without running a query again.
+        /// </summary>
         public event EventHandler<IEnumerable<PatientEntity>> OnPatientsChanged;
         public event EventHandler<IEnumerable<RegionEntity>> OnRegionsChanged;
         public event EventHandler<IEnumerable<ClinicView>> OnClinicsChanged;
@@ -132,70 +138,72 @@
         }
 
         /// <summary>
-        /// The sequence is passed without being materialized, so a lazy IEnumerable is enumerated
-        /// again by each handler that reads it. The same holds for every collection event below.
+        /// A lazy IEnumerable is evaluated once, before the first handler runs, and only when
+        /// somebody is subscribed. A ready-made collection is passed as the same object. The same
+        /// holds for every collection event below.
         /// </summary>
         public void PatientsChanged(IEnumerable<PatientEntity> patients)
         {
-            OnPatientsChanged?.Invoke(this, patients);
+            RaiseCollection(OnPatientsChanged, patients);
         }
 
         public void RegionsChanged(IEnumerable<RegionEntity> regions)
         {
-            OnRegionsChanged?.Invoke(this, regions);
+            RaiseCollection(OnRegionsChanged, regions);
         }
 
         public void ClinicsChanged(IEnumerable<ClinicView> clinics)
         {
-            OnClinicsChanged?.Invoke(this, clinics);
+            RaiseCollection(OnClinicsChanged, clinics);
         }
 
         public void DoctorsChanged(IEnumerable<DoctorView> doctors)
         {
-            OnDoctorsChanged?.Invoke(this, doctors);
+            RaiseCollection(OnDoctorsChanged, doctors);
         }
 
         public void MaterialsChanged(IEnumerable<MaterialView> materials)
         {
-            OnMaterialsChanged?.Invoke(this, materials);
+            RaiseCollection(OnMaterialsChanged, materials);
         }
 
         public void DepartmentsChanged(IEnumerable<DepartmentView> departments)
         {
-            OnDepartmentsChanged?.Invoke(this, departments);
+            RaiseCollection(OnDepartmentsChanged, departments);
         }
 
         public void ServicesChanged(IEnumerable<ServiceView> services)
         {
-            OnServicesChanged?.Invoke(this, services);
+            RaiseCollection(OnServicesChanged, services);
         }
 
         public void OrdersChanged(IEnumerable<OrderView> orders)
         {
-            OnOrdersChanged?.Invoke(this, orders);
+            RaiseCollection(OnOrdersChanged, orders);
         }
 
         public void UsersChanged(IEnumerable<UserView> users)
         {
-            OnUsersChanged?.Invoke(this, users);
+            RaiseCollection(OnUsersChanged, users);
         }
 
         public void DiscountsChanged(IEnumerable<DiscountView> discounts)
         {
-            OnDiscountsChanged?.Invoke(this, discounts);
-        }
-
-        /// <summary>
-        /// The ids reach listeners in the same sequence object the caller supplied.
+            RaiseCollection(OnDiscountsChanged, discounts);
+        }
+
+        /// <summary>
+        /// Ids supplied as a collection reach listeners in the same object the caller supplied; a
+        /// lazy sequence of ids reaches them as a list.
         /// </summary>
         public void OrdersDeleted(IEnumerable<string> orderIds)
         {
-            OnOrdersDeleted?.Invoke(this, orderIds);
+            RaiseCollection(OnOrdersDeleted, orderIds);
         }
 
         public void CitiesChanged(IEnumerable<CityEntity> cities)
         {
-            OnCitiesChanged?.Invoke(this, cities);
+            RaiseCollection(OnCitiesChanged, cities);
         }
 
         /// <summary>
@@ -207,6 +215,35 @@
             OnAutoLogout?.Invoke(this, logoutType);
         }
 
+        /// <summary>
+        /// Raises a collection event so that all its handlers share one evaluated sequence.
+        /// </summary>
+        private void RaiseCollection<T>(EventHandler<IEnumerable<T>> handler, IEnumerable<T> items)
+        {
+            // Checked before the items are touched, so a lazy query never runs for nobody.
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler.Invoke(this, Evaluate(items));
+        }
+
+        /// <summary>
+        /// Returns null and ready-made collections as they are and turns any other sequence into a
+        /// list.
+        /// </summary>
+        private static IEnumerable<T> Evaluate<T>(IEnumerable<T> items)
+        {
+            // IReadOnlyCollection is covariant, so it also matches a list of a derived type.
+            if (items == null || items is ICollection<T> || items is IReadOnlyCollection<T>)
+            {
+                return items;
+            }
+
+            return items.ToList();
+        }
+
 
     }
 }
